The circlet spotlight can stay off permanently after the build camera's reflection lookups meet an unexpected type. The item field cache can end up holding one field from a new item type beside one from the old type. After that, every call fails, even once the odd item has left the inventory. Also, the GetAllItems lookup is tied to the player's type rather than to the inventory object it is called on, so a different inventory type keeps failing. The light should recover whenever the inventory again holds items it can read.

Equipped caches reflection members in static fields and uses a remembered runtime type to decide when to look them up again. For items, when _itemType differs from the current item's type, it assigns _prefab from FindField, then assigns _equipped from a second FindField, and only then updates _itemType. FindField throws MissingFieldException when no level of the type declares the name. So an item type that has m_dropPrefab but lacks m_equipped leaves the cache half-updated. _prefab now belongs to the new type while _itemType still names the old one.

Here is a concrete case. The inventory holds items of type A, and _itemType is A. An item of an unrelated type B with m_dropPrefab but no m_equipped turns up. The second FindField throws, and Update's catch calls Stop and logs the one-time warning. Later B leaves the inventory. On the next call the first A item matches _itemType, so no lookup runs. _equipped is still A's field and reads fine, but for any equipped A item, _prefab.GetValue(item) uses B's field on an A instance and throws. Every later call ends in the catch, the circlet light never comes back, and nothing more is logged because _warned is already set. If B derives from the type that declares m_dropPrefab, FindField returns the same FieldInfo and no harm is done. That is why the problem only shows with unrelated types.

GetAllItems has a second form of the same problem. _getItems is cleared only when the player type changes, yet it is resolved from inventory.GetType(). If m_inventory later holds an object of a different, unrelated type, the cached MethodInfo is invoked on the wrong target and throws. That repeats until the player type itself changes, which for one local player probably never happens.

My fix makes each cached type stand only for members that actually belong to it. For items, I resolve both fields into locals first and assign _prefab, _equipped and _itemType together only after both lookups succeed. A failing type then leaves the old, matching triple untouched, and the next call for that type simply retries. For the inventory, I add an _inventoryType field and key the GetAllItems lookup on the inventory's runtime type instead of on a null check. The method is stored in a local, checked, and committed together with its type. If it is missing, the same MissingMethodException("Inventory.GetAllItems") is thrown as today, and _inventoryType stays on the old type so the next call tries again. Because the method no longer depends on the player type, the player block drops its `_getItems = null` reset and just pairs _inventory with _playerType. That block is already safe, since FindField throws before anything is assigned.

The code also suggests a different fix: clear all cached types in Update's catch so the next call resolves everything from scratch. I am not doing that. It only repairs the state after a failure has already happened. That costs a frame with the light destroyed and recreated, and it uses up the single warning on a condition that was recoverable. Committing each pair atomically means an inconsistent cache never exists in the first place.

Some edge cases stay as they are. On the first call _inventoryType is null, so the lookup runs exactly as the old null check did. A null inventory still returns false before any lookup. An item type that really lacks m_equipped still throws on every call while it is in the inventory, and the light stays off during that time. That matches today's behaviour, and hiding such a failure is not this task. The result, the exception types and the warning text are all unchanged for well-formed inventories. I also update the doc comment on the type fields, because its claim that a different type forces a fresh lookup is only true once every guarded member resolves before the type is recorded.

Under the new lines, the A/B example plays out differently. While B is present, calls still fail, but _prefab, _equipped and _itemType remain A's. Once B is gone, the first A item matches the cache with A's own fields, an equipped HelmetDverger returns true, and Update recreates the spotlight. In the inventory example, a swap from type I1 to I2 makes _inventoryType differ, and GetAllItems is resolved on I2 before it is invoked.

A test should build a fake player component whose m_inventory can be swapped between two unrelated inventory types, each with GetAllItems. It should also use two unrelated item types, one of them without m_equipped. It should assert that after the broken item is removed, Equipped reports the circlet again. It should also assert that swapping the inventory type still finds the equipped item, and that a missing GetAllItems still surfaces as MissingMethodException.

@@ -23,10 +23,12 @@
     /// </summary>
     private static Light _light;
     /// <summary>
-    /// _playerType and _itemType record which runtime types the cached members were resolved for,
-    /// so a different type forces a fresh lookup.
-    /// </summary>
-    private static Type _playerType, _itemType;
+    /// _playerType, _inventoryType and _itemType record which runtime types the cached members
+    /// were resolved for, so a different type forces a fresh lookup. Each type is stored only
+    /// after every member it guards has resolved, so a failed lookup never leaves a type paired
+    /// with members that belong to another type.
+    /// </summary>
+    private static Type _playerType, _inventoryType, _itemType;
     private static FieldInfo _inventory, _prefab, _equipped;
     private static MethodInfo _getItems;
     /// <summary>
@@ -74,28 +76,35 @@
         if (_playerType != t)
         {
             _inventory = FindField(t, "m_inventory");
-            // GetAllItems was resolved against the previous player's inventory type, so it is
-            // cleared along with the field.
-            _getItems = null;
             _playerType = t;
         }
         object inventory = _inventory.GetValue(player);
         if (inventory == null) return false;
-        if (_getItems == null)
-        {
-            _getItems = inventory.GetType().GetMethod("GetAllItems", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            if (_getItems == null) throw new MissingMethodException("Inventory.GetAllItems");
+        // GetAllItems belongs to the inventory's own runtime type, so it is keyed on that type
+        // rather than on the player's, and a different inventory object gets its own lookup.
+        Type inventoryType = inventory.GetType();
+        if (_inventoryType != inventoryType)
+        {
+            MethodInfo getItems = inventoryType.GetMethod("GetAllItems", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (getItems == null) throw new MissingMethodException("Inventory.GetAllItems");
+            _getItems = getItems;
+            _inventoryType = inventoryType;
         }
         // Cast to the non-generic IEnumerable so any collection type returned by GetAllItems
         // works.
         foreach (object item in (IEnumerable)_getItems.Invoke(inventory, null))
         {
             if (item == null) continue;
-            if (_itemType != item.GetType())
-            {
-                _prefab = FindField(item.GetType(), "m_dropPrefab");
-                _equipped = FindField(item.GetType(), "m_equipped");
-                _itemType = item.GetType();
+            Type itemType = item.GetType();
+            if (_itemType != itemType)
+            {
+                // Both fields are resolved before any cached slot changes, so a type missing the
+                // second field leaves the previous, still matching pair in place.
+                FieldInfo prefabField = FindField(itemType, "m_dropPrefab");
+                FieldInfo equippedField = FindField(itemType, "m_equipped");
+                _prefab = prefabField;
+                _equipped = equippedField;
+                _itemType = itemType;
             }
             // Returns on the first item that is equipped and has a live prefab with the circlet
             // name. The (bool) unbox throws if m_equipped holds no bool, and that exception also
